Importing a dispatch together with its BOL lines leaves no audit trail for the dispatch. Creating the same dispatch through the ordinary insert records an audit entry for the header and one for every detail line, so whether a dispatch's origin can be traced depends on which route created it. Please make the import record the same insert entries for header and lines, under the current user, as part of the same unit of work: if they cannot be written, the import must not go through. Line numbering, recorded creators and the ordinary insert's results should stay as they are.

Two methods in this class create dispatches. Insert stores the header, calls InsertAuditData for it under DISPATCH, and then does the same for each line under DISPATCH_DETAIL. InsertDispatchAndBolDetailList stores a header and lines of exactly the same kind and never touches the audit. The comment beside its header code even says that no audit rows are written anywhere in the method, so the gap is known but not justified.

The cause is duplication. Both methods carry their own copy of the sequence that resolves the DispatchID, stamps creator and dates, and calls InsertDispatch, and each has its own copy of the line stamping as well. Insert's copy has the audit calls and the import's copy does not. Nothing ties the two together, so the difference is easy to miss when reading either one alone.

The smallest remedy would be to paste the audit calls into the import. That closes today's gap but leaves two copies of the same rules, which is how the difference could exist in the first place. I would rather have one piece of code that means "store a dispatch header and audit it" and another that means "store a dispatch line and audit it", with both methods going through them. A dispatch then cannot be stored by either route without its entry.

Having the import call Insert directly looks tempting, but it is the wrong unit. Insert takes an untyped obj and, as I read it, runs a transaction of its own, so the delivery order and BOL work that follows in the import could probably no longer be undone together with the header. The shared code therefore has to accept db and trans from whoever calls it and leave commit and rollback to that caller.

I also considered one helper covering header and lines together. The two methods really do differ at the line level. Insert keeps the LineID the caller sent and throws when the DispatchID and LineID pair already exists. The import overwrites LineID with (i + 1) * 10 and makes no such check. A combined helper would need a flag for that, or would give the import an extra lookup per line that it does not make now. Two small private methods, InsertDispatchHeader and InsertDispatchLine, let each loop keep its own numbering rule.

The creator is the other difference to preserve. Insert trusts CreatedBy on the entity and copies it to UpdatedBy, while the import sets both from pubParasInfo.UserID. Both can be expressed the same way: the header helper copies CreatedBy to UpdatedBy, and the import assigns CreatedBy from pubParasInfo before calling it. The lines take both values from the header, which for the import is the current user, just as today.

The audit user is a separate argument from the creator. Insert already passes pubParasInfo.UserID to InsertAuditData even though CreatedBy comes from the entity, and I keep that in the shared code. For an insert where the two differ, the stored row still shows the entity's creator and the audit still shows the person in the current context. For an import they are the same person.

Take an import with an empty DispatchID, a current user of "tester", and two lines that arrive with LineID 5 and 7. Under the present lines a number is drawn from the DISPATCH sequence, the header is stored, and the lines are stored as 10 and 20 with "tester" as creator. InsertAuditData is called zero times for any of it. Under the new lines the stored header and lines are the same, and there are three audit calls: one for DISPATCH and two for DISPATCH_DETAIL, the latter with LineID already 10 and 20 because renumbering happens before the line helper runs.

Now take Insert with DispatchID "D1", CreatedBy "tester" and a single line whose LineID is 10. Today that gives a uniqueness check on "D1", one header, one header audit, a duplicate check on the pair "D1" and "10", one line and one line audit. The new code gives the same calls in the same order. The duplicate check stays in Insert's loop, ahead of the line helper, so a repeated pair still throws with the same message before that line is stored.

The handling of a DispatchID that is already taken moves as it is. When CheckDispatchIDUnique returns true, the F8200_002 alert is shown in the user's language, and the code after it does not itself stop. Whether ShowAlertMessage interrupts the flow is something that still has to be checked, but the answer affects both methods equally and is not what this work is about, so the shared version keeps the same branch and message.

There is one new way for an import to fail. The audit calls run on the import's own db and trans, so if one of them throws, the exception reaches the same handling as a failed InsertDispatch and the import is undone. That is what I want, because an import that survives without its entries would be the present problem again, only rarer. It also means an undone import leaves no entries behind for a dispatch that does not exist.

The import currently creates a separate detail data-access object, tempDispatchDetailDA, just for its loop. The line helper uses the dispatchDetailDA that Insert's loop already uses, so the temporary one has no purpose left. I pass a single AuditDataBLL through each method instead of constructing one per row, which matches how Insert shares its instance between header and lines. The remarks that say the import is unaudited become false and have to be corrected along with the code.

I am keeping the scope to the dispatch and its lines. The import also changes the status of delivery orders, drivers and vehicles, and those changes stay unaudited by this method. Auditing them would mean settling table names and before-images for three other record types, which belongs with the code that owns them. I state that limit in the comment so that nobody reads the new entries as covering everything the import does.

A test should import a dispatch with two lines whose incoming numbers are not 10 and 20, then look for one DISPATCH insert entry and two DISPATCH_DETAIL insert entries under the current user, with the renumbered LineIDs. A second case should make a BOL line name a driver that does not exist and confirm that neither the dispatch nor its entries remain. For Insert, one case with CreatedBy different from the current user pins down that the creator and the audit user stay distinct. The existing tests already import a dispatch and delete it again by the returned ID, and that round trip has to keep working.

@@ -5,8 +5,9 @@
  * InsertDispatchAndBolDetailList each do their work on one connection and transaction and roll the
  * whole unit back when an exception is caught. Update reads the current row on that transaction
  * but writes through overloads given no db or trans. InsertDispatchAndBolDetailList does the most:
- * it creates the dispatch and its lines, marks the linked delivery orders LOADED, checks and
- * inserts BOL details, updates BOL totals, and sets the drivers and vehicles involved to LOADING.
+ * it creates the dispatch and its lines with the same audit rows as Insert, marks the linked
+ * delivery orders LOADED, checks and inserts BOL details, updates BOL totals, and sets the drivers
+ * and vehicles involved to LOADING.
  */
 using System;
 using System.Data;
@@ -186,33 +187,9 @@
             {
                 DispatchInfo dispatchInfo = obj as DispatchInfo;
 
-                // A caller-supplied DispatchID is checked for uniqueness; an empty one is replaced
-                // by the next number from the DISPATCH sequence, drawn inside the same transaction
-                // so a rollback covers that step as well.
-                if (!string.IsNullOrEmpty(dispatchInfo.DispatchID))
-                {
-                    if (dispatchDA.CheckDispatchIDUnique(db, trans, dispatchInfo.DispatchID, dataBaseID[0]))
-                    {
-                        PublicMethod.GetInstance().ShowAlertMessage("F8200_002", this.pubParasInfo.UserLanguage,
-                            new List<string>() { dispatchInfo.DispatchID });
-                    }
-                }
-                else
-                {
-                    dispatchInfo.DispatchID = commonMethod.GenNextNumStr(db, trans, "DISPATCH", dataBaseID[0]);
-
-                }
-
-                // Here CreatedBy is taken from the caller's entity rather than from pubParasInfo,
-                // and UpdatedBy copies it; both dates are overwritten with the current time.
-                dispatchInfo.UpdatedBy = dispatchInfo.CreatedBy;
-                dispatchInfo.CreatedDate = System.DateTime.Now;
-                dispatchInfo.UpdatedDate = System.DateTime.Now;
-                dispatchDA.InsertDispatch(db, trans, dispatchInfo, dataBaseID);
-
+                // Here CreatedBy is taken from the caller's entity rather than from pubParasInfo.
                 AuditDataBLL auditDataBLL = new AuditDataBLL();
-                auditDataBLL.InsertAuditData<DispatchInfo>(db, trans, null, dispatchInfo,
-                    AuditAction.Insert, pubParasInfo.UserID, "DISPATCH", dataBaseID[0]);
+                InsertDispatchHeader(db, trans, dispatchInfo, auditDataBLL);
 
                 dispatchID = dispatchInfo.DispatchID;
 
@@ -229,16 +206,7 @@
                             throw new Exception("DispatchID:" + dispatchInfo.DispatchDetailInfos[i].DispatchID + "',LineID:" +
                                 dispatchInfo.DispatchDetailInfos[i].LineID.ToString() + "'已经存在! 请重新输入!");
                         }
-                        dispatchInfo.DispatchDetailInfos[i].CreatedBy = dispatchInfo.CreatedBy;
-                        dispatchInfo.DispatchDetailInfos[i].UpdatedBy = dispatchInfo.UpdatedBy;
-                        dispatchInfo.DispatchDetailInfos[i].CreatedDate = System.DateTime.Now;
-                        dispatchInfo.DispatchDetailInfos[i].UpdatedDate = System.DateTime.Now;
-                        dispatchDetailDA.InsertDispatchDetail(db, trans, dispatchInfo.DispatchDetailInfos[i], dataBaseID);
-
-                        // Every detail line gets its own insert audit row under DISPATCH_DETAIL,
-                        // in the same transaction as the line.
-                        auditDataBLL.InsertAuditData<DispatchDetailInfo>(db, trans, null, dispatchInfo.DispatchDetailInfos[i],
-                            AuditAction.Insert, pubParasInfo.UserID, "DISPATCH_DETAIL", dataBaseID[0]);
+                        InsertDispatchLine(db, trans, dispatchInfo, dispatchInfo.DispatchDetailInfos[i], auditDataBLL);
                     }
                 }
                 trans.Commit();
@@ -253,6 +221,67 @@
                 connection.Close();
             }
             return dispatchID;
+        }
+
+        /// <summary>
+        /// Resolves the DispatchID, stamps and inserts the header, and writes its insert audit
+        /// row. Shared by Insert and InsertDispatchAndBolDetailList; commit and rollback stay
+        /// with the caller.
+        /// </summary>
+        /// <param name="db">数据库对象</param>
+        /// <param name="trans">调用方的事务</param>
+        /// <param name="dispatchInfo">调度单实体, CreatedBy must already be set</param>
+        /// <param name="auditDataBLL">审计对象</param>
+        private void InsertDispatchHeader(DataBase db, DbTransaction trans, DispatchInfo dispatchInfo,
+            AuditDataBLL auditDataBLL)
+        {
+            // A caller-supplied DispatchID is checked for uniqueness; an empty one is replaced by
+            // the next number from the DISPATCH sequence, drawn inside the same transaction so a
+            // rollback covers that step as well.
+            if (!string.IsNullOrEmpty(dispatchInfo.DispatchID))
+            {
+                if (dispatchDA.CheckDispatchIDUnique(db, trans, dispatchInfo.DispatchID, dataBaseID[0]))
+                {
+                    PublicMethod.GetInstance().ShowAlertMessage("F8200_002", this.pubParasInfo.UserLanguage,
+                        new List<string>() { dispatchInfo.DispatchID });
+                }
+            }
+            else
+            {
+                dispatchInfo.DispatchID = commonMethod.GenNextNumStr(db, trans, "DISPATCH", dataBaseID[0]);
+            }
+
+            // UpdatedBy copies CreatedBy; both dates are overwritten with the current time.
+            dispatchInfo.UpdatedBy = dispatchInfo.CreatedBy;
+            dispatchInfo.CreatedDate = System.DateTime.Now;
+            dispatchInfo.UpdatedDate = System.DateTime.Now;
+            dispatchDA.InsertDispatch(db, trans, dispatchInfo, dataBaseID);
+
+            auditDataBLL.InsertAuditData<DispatchInfo>(db, trans, null, dispatchInfo,
+                AuditAction.Insert, pubParasInfo.UserID, "DISPATCH", dataBaseID[0]);
+        }
+
+        /// <summary>
+        /// Stamps one detail line from its header, inserts it and writes its own insert audit row
+        /// under DISPATCH_DETAIL, in the same transaction. The caller sets DispatchID and LineID
+        /// first, because Insert and the import number their lines differently.
+        /// </summary>
+        /// <param name="db">数据库对象</param>
+        /// <param name="trans">调用方的事务</param>
+        /// <param name="dispatchInfo">调度单实体</param>
+        /// <param name="detailInfo">调度单明细实体</param>
+        /// <param name="auditDataBLL">审计对象</param>
+        private void InsertDispatchLine(DataBase db, DbTransaction trans, DispatchInfo dispatchInfo,
+            DispatchDetailInfo detailInfo, AuditDataBLL auditDataBLL)
+        {
+            detailInfo.CreatedBy = dispatchInfo.CreatedBy;
+            detailInfo.UpdatedBy = dispatchInfo.UpdatedBy;
+            detailInfo.CreatedDate = System.DateTime.Now;
+            detailInfo.UpdatedDate = System.DateTime.Now;
+            dispatchDetailDA.InsertDispatchDetail(db, trans, detailInfo, dataBaseID);
+
+            auditDataBLL.InsertAuditData<DispatchDetailInfo>(db, trans, null, detailInfo,
+                AuditAction.Insert, pubParasInfo.UserID, "DISPATCH_DETAIL", dataBaseID[0]);
         }
 
         /// <summary>
@@ -389,7 +418,7 @@
         }
        
         /// <summary>
-        /// 导入Dispatch
+        /// 导入Dispatch, 并为调度单及其明细写入审计记录
         /// </summary>
         /// <param name="dispatchInfo">调度单实体</param>
         /// <param name="bolDetailInfos">提单明细列表</param>
@@ -405,29 +434,12 @@
             {
                 
 
-                // The DispatchID is resolved the same way as in Insert: check a caller-supplied ID
-                // for uniqueness, or generate one from the DISPATCH sequence.
-                if (!string.IsNullOrEmpty(dispatchInfo.DispatchID))
-                {
-                    if (dispatchDA.CheckDispatchIDUnique(db, trans, dispatchInfo.DispatchID, dataBaseID[0]))
-                    {
-                        PublicMethod.GetInstance().ShowAlertMessage("F8200_002", this.pubParasInfo.UserLanguage,
-                            new List<string>() { dispatchInfo.DispatchID });
-                    }
-                }
-                else
-                {
-                    dispatchInfo.DispatchID = commonMethod.GenNextNumStr(db, trans, "DISPATCH", dataBaseID[0]);
-
-                }
-
-                // Unlike Insert, the creator and updater come from pubParasInfo, and no audit rows
-                // are written anywhere in this method.
+                // Unlike Insert, the creator comes from pubParasInfo. The header and its lines are
+                // audited as in Insert; the delivery order, driver and vehicle status changes
+                // further down are not audited by this method.
                 dispatchInfo.CreatedBy = pubParasInfo.UserID;
-                dispatchInfo.UpdatedBy = pubParasInfo.UserID;
-                dispatchInfo.CreatedDate = System.DateTime.Now;
-                dispatchInfo.UpdatedDate = System.DateTime.Now;
-                dispatchDA.InsertDispatch(db, trans, dispatchInfo, dataBaseID);
+                AuditDataBLL auditDataBLL = new AuditDataBLL();
+                InsertDispatchHeader(db, trans, dispatchInfo, auditDataBLL);
 
                
 
@@ -436,7 +448,6 @@
                 //插入到dispatch detail
                 if (dispatchInfo.DispatchDetailInfos != null && dispatchInfo.DispatchDetailInfos.Count > 0)
                 {
-                    IDispatchDetailDA tempDispatchDetailDA = DataAccess.CreateDispatchDetailDA();
                     for (int i = 0; i < dispatchInfo.DispatchDetailInfos.Count; i++)
                     {
                         dispatchInfo.DispatchDetailInfos[i].DispatchID = dispatchID;
@@ -444,11 +455,7 @@
                         // three lines become 10, 20 and 30 whatever LineID the caller sent; this
                         // is why no duplicate-line check is made here.
                         dispatchInfo.DispatchDetailInfos[i].LineID = (i + 1) * 10;
-                        dispatchInfo.DispatchDetailInfos[i].CreatedBy = pubParasInfo.UserID;
-                        dispatchInfo.DispatchDetailInfos[i].UpdatedBy = pubParasInfo.UserID;
-                        dispatchInfo.DispatchDetailInfos[i].CreatedDate = System.DateTime.Now;
-                        dispatchInfo.DispatchDetailInfos[i].UpdatedDate = System.DateTime.Now;
-                        tempDispatchDetailDA.InsertDispatchDetail(db, trans, dispatchInfo.DispatchDetailInfos[i], dataBaseID);
+                        InsertDispatchLine(db, trans, dispatchInfo, dispatchInfo.DispatchDetailInfos[i], auditDataBLL);
                     }
                 }
                 //订单执行
